When Set-STFCloudServiceAuthorization cannot save, it reports an error, but the settings object the caller passed in keeps the new values. That object then disagrees with the stored configuration. A later call on the same object treats the unsaved values as current and can write them out without being asked to. After a failed save, the object should hold the Enabled flag, instance id, private key, service name and service URLs it had before the call. The error reporting, the handling of further piped objects and a successful save should stay as they are.

The cmdlet works directly on the object the caller hands over. It writes each field into AuthorizationSettings.Settings and only then calls AuthorizationSettings.Save(). If Save throws, the outer catch logs the exception and writes an error record, and nothing puts the fields back. The caller is told the operation failed, yet the object they still hold looks as if it had succeeded.

That matters because of how omitted parameters are handled. Each field goes through GetParameterValueOrDefault, whose third argument is the value already on the object, used when the parameter is left out. After a failed save, that "already stored" value is really the one that never got stored. The object may well live in a variable for a whole session, so the next call on it can pick up the leftovers and persist them, although that call never mentioned those fields.

Take an object whose Enabled is false and a call with Enabled set to true, where Save throws because the configuration cannot be written. Today the object comes out with Enabled true while the stored configuration presumably still says false. A second call that gives only a service name then passes true as the fallback for Enabled, and if that save works, the feature is switched on by a command that only meant to rename something. With the change, the first call leaves Enabled false, the second call falls back to false, and only the name changes.

The URLs behave the same way. Suppose the object holds a list with one address and the call supplies two. At present a failed save leaves the two-entry list on the object. With the change, the property points at the one-entry list again. Keeping the earlier reference is enough, because the cmdlet assigns a fresh list built from the array and does not add to the existing one. This assumes ServiceUrls is an ordinary property that stores what it is given, which is probably so but should be checked in the model class.

I want to remember the five values just before the first assignment and wrap only Save in an inner try. Its catch writes the values back and rethrows with a bare throw, so the outer handler receives the same exception and logs and reports it as it does now. I considered restoring in the outer catch, but the locals would then have to be declared outside the outer try, and reading the settings there could raise an exception that escapes the error record. The outer catch also covers the trace line that follows Save, and a failure at that point must not undo values that have already been stored.

Building all the new values first and assigning them afterwards would not help, since Save takes no arguments and evidently persists what the object holds. The fields have to be changed before the attempt, so undoing them is the only option within this cmdlet. The assignments themselves stay outside the inner try. They are simple copies, and I regard the write to configuration as the step that realistically fails. If a setter turns out to validate its input, that boundary would need another look.

Pipelines need no extra work. The locals belong to one run of ProcessRecord, so each piped object is restored from its own earlier values, and the error stays non-terminating as far as this code is concerned. Restoring happens before the outer handler runs, so the object is already back in its earlier state even if the caller has asked for errors to stop the script. The header comment and the comment in the outer catch should both mention this, because they describe what happens on failure.

A test should make Save throw with all five parameters supplied, then assert that every field equals its earlier value and that one error record is written with the same message as before. A second test should follow the failure with a call that gives only a service name and check that nothing else changes. A third should confirm that a successful save keeps the new values on the object.

@@ -3,8 +3,9 @@
  * settings object (usually piped from Get-STFCloudServiceAuthorization) and overwriting only the
  * fields whose parameters were given. ProcessRecord runs once per piped object: it asks
  * ShouldProcess first, then needs a default IIS site to exist, then copies each parameter into
- * AuthorizationSettings.Settings and saves. Any exception is logged and reported as an error
- * record.
+ * AuthorizationSettings.Settings and saves. If the save fails, the fields get back the values they
+ * had before, so the caller's object does not carry settings that were never stored. Any exception
+ * is logged and reported as an error record.
  */
 namespace Obrotro.StoreFront.Cloud.Authorization.Cmdlets
 {
@@ -129,6 +130,15 @@
                         return;
                     }
 
+                    // The caller keeps this object after the cmdlet returns, and its values are the
+                    // fallback for parameters left out of a later call. Remember them so that a
+                    // failed save can be undone.
+                    var previousEnabled = AuthorizationSettings.Settings.Enabled;
+                    var previousInstanceId = AuthorizationSettings.Settings.InstanceId;
+                    var previousPrivateKey = AuthorizationSettings.Settings.PrivateKey;
+                    var previousServiceName = AuthorizationSettings.Settings.ServiceName;
+                    var previousServiceUrls = AuthorizationSettings.Settings.ServiceUrls;
+
                     // Enabled is a plain bool whose default is false, so its value alone cannot
                     // show whether it was given; the parameter name is passed with it, and the
                     // current setting is passed as the third argument.
@@ -144,12 +154,28 @@
                     // rather than causing a NullReferenceException.
                     AuthorizationSettings.Settings.ServiceUrls = GetParameterValueOrDefault("ServiceUrl", ServiceUrl != null ? ServiceUrl.ToList() : null, AuthorizationSettings.Settings.ServiceUrls);
                     
-                    // Persists all the field changes above in a single call.
-                    AuthorizationSettings.Save();
+                    try
+                    {
+                        // Persists all the field changes above in a single call.
+                        AuthorizationSettings.Save();
+                    }
+                    catch
+                    {
+                        // Nothing was stored, so the object must not go on showing the new values.
+                        // The exception itself is left to the outer handler.
+                        AuthorizationSettings.Settings.Enabled = previousEnabled;
+                        AuthorizationSettings.Settings.InstanceId = previousInstanceId;
+                        AuthorizationSettings.Settings.PrivateKey = previousPrivateKey;
+                        AuthorizationSettings.Settings.ServiceName = previousServiceName;
+                        AuthorizationSettings.Settings.ServiceUrls = previousServiceUrls;
+                        throw;
+                    }
+
                     TraceLine(string.Format("{0}::ProcessRecord CloudServiceAuthorization completed", CmdletName));
                 }
                 catch (Exception ex)
                 {
+                    // After a failed save the settings object already has its earlier values back.
                     // The failure is logged and then written as a non-terminating error, so the
                     // next piped settings object is still processed.
                     LogException(ex, CmdletConstants.DeploymentError, CmdletConstants.StoreFrontCategory);
